Startup failures in the application entry point are either silent or crash the process. If the configuration cannot be read, the app just disappears without telling the user why. If constructing the main window, opening the login dialog or showing the main window throws, the exception escapes the startup handler as an unhandled crash. When a second copy is launched, looking up the first copy's window can throw if that process has just exited, or can yield no window at all, and neither case is handled. Each failure should be recorded, the user should see a clear message, and the app should close cleanly.

The startup handler does four things in sequence. It checks for another running copy, prepares the main window and its configuration, runs the login dialog, and shows the main window. Every one of these steps has a failure path that is currently either silent or unguarded. The handler runs inside the WPF Startup event, so an exception thrown from it is not caught by anything in this code and ends as an unhandled crash, with no entry in the application log.

In the duplicate-instance branch, the loop reads info.MainWindowHandle on each process that is not the current one. Process.MainWindowHandle throws InvalidOperationException when the process has exited, and the process list is a snapshot. So a first copy that closes while the second one is showing the "already running" message makes the second copy crash. The property also returns IntPtr.Zero when the other process has no visible main window, for example while it is still starting up. In that case ShowWindow, SetForegroundWindow and BringWindowToTop are all called with a null handle and quietly do nothing. I want to read the handle once inside a try, log and skip that process on InvalidOperationException, log and skip it when the handle is IntPtr.Zero, and otherwise pass the cached handle to the three native calls. While I am there, I will compute the current process id once before the loop. Calling Process.GetCurrentProcess() on every iteration creates a new Process object each time for the same answer. The user still sees the "Application is already running!" message first, and the branch still ends in Environment.Exit(0), so what the user experiences does not change.

The configuration step is the most visible gap. When mainWindow.ReadConfig() returns false, the code calls Environment.Exit(0) with no message and no log line. The user double-clicks the icon and nothing appears. I will log the failure and show a BKMessageBox saying the configuration could not be read and the application will close, and then exit as before. It is possible that ReadConfig already reports some details itself. That still has to be checked, and if it does, the two messages will overlap, but a short closing notice is still better than a silent exit. The MainWindow constructor and ReadConfig can also throw, for instance on a malformed file. So both calls go inside one try, and the catch logs the full exception and shows its Message before exiting. I store the boolean result in a local so the existing false path stays outside the try and reads as before. The comment above it changes to say the user is now told before the app quits.

The login step has the same kind of gap. Constructing LoginForm or running ShowDialog can throw, and today that would crash after the main window object already exists. I will wrap both calls in a try. The nullable result now comes from the return value of ShowDialog rather than from reading loginForm.DialogResult afterwards. For a WPF Window these are the same value, so the existing rules hold: an explicit false exits, and a null result falls through to showing the main window. That keeps the documented "no result still opens the main window" behaviour. Its comment stays true and does not change. A cancelled login remains a normal silent exit, because it is a user choice and not an error.

Finally, mainWindow.Show() can throw from the window's own load logic. I will wrap it so the failure is logged and shown, and the process exits instead of crashing.

I considered registering a global DispatcherUnhandledException handler instead of local try/catch blocks. That would catch everything in one place, but each message would then be a generic crash notice with no indication of which startup stage failed. It would also change how exceptions are treated for the whole lifetime of the app, not just at startup. Local handling keeps the scope to this handler and lets each message name the step that failed. For the same reason the exit code stays 0 everywhere. Changing it could affect whatever launches the app, and that is not what this change is about.

For logging I only use TorvoRix.Logger.Instance.Info, the call this handler already makes. For the user I only use BKMessageBox.ShowDialog with a single string, as in the duplicate branch. Messages shown to the user stay in English like the existing one. Log text stays in Korean like "중복실행". The log gets the full exception text through ToString, except for the handle lookup, which logs only ex.Message, and the dialog shows only ex.Message.

To make the difference concrete, take a missing configuration file where ReadConfig returns false. Today the process exits with code 0 and nothing is shown. After the change the log gets "설정 파일 읽기 실패", the user sees "Failed to read the configuration. The application will now close.", and the process still exits with code 0. Second, suppose the first copy exits between GetProcessesByName and the handle lookup. Today info.MainWindowHandle throws InvalidOperationException out of the Startup handler. After the change the log records that the handle lookup failed for that PID, the loop continues, and Environment.Exit(0) runs as intended.

A test should pin down four things. A false ReadConfig result produces a message and an exit, not a silent exit. An exception from the MainWindow constructor, from ReadConfig, from LoginForm or from Show each produces exactly one message and a clean exit. In the duplicate-instance path, a zero handle or an exited process is skipped without throwing. A null login result still shows the main window.

@@ -41,17 +41,35 @@
                 TorvoRix.Logger.Instance.Info("중복실행");
                 BKMessageBox.ShowDialog("Application is already running!");
 
+                int currentId = Process.GetCurrentProcess().Id;
                 foreach (Process info in ap)  // 프로세스가 2개 이상일수도 있으므로 리스트로 받아서 루프를 돌려줌
                 {
 
-                    if (info.Id != Process.GetCurrentProcess().Id)  // 자기 자신이 아닌 다른 프로세스를 찾는다
+                    if (info.Id != currentId)  // 자기 자신이 아닌 다른 프로세스를 찾는다
                     {
+                        IntPtr handle;
+                        try
+                        {
+                            handle = info.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // 목록을 얻은 뒤 해당 프로세스가 종료된 경우
+                            TorvoRix.Logger.Instance.Info("기존 프로세스(PID " + info.Id + ") 창 핸들 조회 실패: " + ex.Message);
+                            continue;
+                        }
+                        if (handle == IntPtr.Zero)
+                        {
+                            TorvoRix.Logger.Instance.Info("기존 프로세스(PID " + info.Id + ")에 표시할 창이 없음");
+                            continue;
+                        }
+
                         // 기존 창을 최대화하여 표시한다.
-                        ShowWindow(info.MainWindowHandle, SW_SHOWMAXIMIZED);
+                        ShowWindow(handle, SW_SHOWMAXIMIZED);
 
                         // 기존 창을 Foreground로 가져온다.
-                        SetForegroundWindow(info.MainWindowHandle);
-                        BringWindowToTop(info.MainWindowHandle);
+                        SetForegroundWindow(handle);
+                        BringWindowToTop(handle);
                     }
                 }
                 // Exit ends the whole process here; the return only leaves the handler.
@@ -59,26 +77,62 @@
                 return; // 기존 프로세스를 활성화시켜줬으므로 새 프로세스는 종료됨            
             }
 
-            MainWindow mainWindow = new MainWindow();
-            // If the configuration can't be read, the app quits before any window is shown.
-            if (!mainWindow.ReadConfig())
+            MainWindow mainWindow;
+            bool configLoaded;
+            try
             {
+                mainWindow = new MainWindow();
+                configLoaded = mainWindow.ReadConfig();
+            }
+            catch (Exception ex)
+            {
+                TorvoRix.Logger.Instance.Info("초기화 실패: " + ex);
+                BKMessageBox.ShowDialog("Failed to start the application:\n" + ex.Message);
                 Environment.Exit(0);
                 return;
             }
-            LoginForm loginForm = new LoginForm(mainWindow);            
-            loginForm.ShowDialog();
+            // If the configuration can't be read, the user is told and the app quits before any
+            // window is shown.
+            if (!configLoaded)
+            {
+                TorvoRix.Logger.Instance.Info("설정 파일 읽기 실패");
+                BKMessageBox.ShowDialog("Failed to read the configuration. The application will now close.");
+                Environment.Exit(0);
+                return;
+            }
+            bool? loginResult;
+            try
+            {
+                LoginForm loginForm = new LoginForm(mainWindow);
+                loginResult = loginForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                TorvoRix.Logger.Instance.Info("로그인 화면 오류: " + ex);
+                BKMessageBox.ShowDialog("Failed to open the login window:\n" + ex.Message);
+                Environment.Exit(0);
+                return;
+            }
             // Only an explicit false result quits. If the login dialog closes with no result set,
             // the main window still opens.
-            if (loginForm.DialogResult.HasValue)
+            if (loginResult.HasValue)
             {
-                if (!loginForm.DialogResult.Value)
+                if (!loginResult.Value)
                 {
                     Environment.Exit(0);
                     return;
                 }
             }
-            mainWindow.Show();
+            try
+            {
+                mainWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                TorvoRix.Logger.Instance.Info("메인 화면 표시 실패: " + ex);
+                BKMessageBox.ShowDialog("Failed to open the main window:\n" + ex.Message);
+                Environment.Exit(0);
+            }
         }
        
     }
